The name helpers shared by the creator classes can only strip braces and non-word characters, upper-case the first letter, or upper-case the whole name. A name that comes in as "user_name", "userName" or "user name" cannot be turned into the other usual spellings. "userName" upper-cased gives "USERNAME" where a constant wants "USER_NAME", and a capitalised header of "user_name" keeps its underscore. The generators should be able to get lower camel case, Pascal case and upper-case-with-underscores from any of these input styles. Existing helpers must keep their current results.

The helpers at the bottom of this class handle naming. `getSheerString` removes every run of non-word characters. `removeSystemString` removes runs of braces. `getCapitalHeader` upper-cases the first character and keeps the rest as it is. `getCapitalAll` upper-cases everything. `getValidSheerString` chains the two stripping steps and returns null when nothing is left. None of them knows where one word of a name ends and the next begins. They treat a name as a flat string. That is the gap: the only case conversions available are "first letter up" and "everything up".

Two inputs show the gap. `getCapitalAll("userName")` returns "USERNAME", which is not how a constant for that field would be spelled. `getCapitalHeader("user_name")` returns "User_name", which is neither a property name nor a field name in the usual style. A generator that wants "UserName" or "userName" from "user_name", or "USER_NAME" from "userName", has no way to get it here. The getter/setter generator and the design-pattern generator already pass identifiers through `getValidSheerString` and `getCapitalHeader`. So this class is where word-aware conversions belong, and those generators can probably adopt them later.

What is missing is a single step that breaks a name into words. I want one protected helper that takes a raw name and returns its words in order, plus three small builders on top of it: lower camel case, Pascal case, and upper case joined by underscores. Keeping the splitting in one place means the three builders cannot disagree about what a word is. That is the main reason not to write three independent regex-based converters.

The splitting runs in a fixed order. First `removeSystemString` drops braces, so a name copied as "{userName}" behaves like "userName", as it already does for `getValidSheerString`. Next, every run of non-word characters or underscores becomes a single space, so "user_name", "user-name" and "user  name" all become "user name". Then a space goes between a lower-case letter or digit and a following capital, which turns "userName" into "user Name". Last, a space goes before the final capital of a run of capitals when that capital is followed by a lower-case letter, which turns "XMLFile" into "XML File". The greedy `[A-Z]+` backtracks to leave exactly one capital for the `[A-Z][a-z]` part, so "ABCDef" becomes "ABC Def". Finally the cleaned string goes through the existing `BreakLineByBlank` overload that fills an ArrayList. That overload already splits on runs of spaces and tabs and drops empty pieces, so leading or trailing separators produce no empty words.

Reusing `BreakLineByBlank` instead of calling `Regex.Split` again is deliberate. Its dropping of empty strings is exactly what the builders need. Because every word it yields is non-empty, `getCapitalHeader` never takes its null branch for `Name.Length < 1` when the builders call it per word. I build Pascal case by lower-casing each word and passing it to `getCapitalHeader`. Lower camel case is the same, except the first word is only lower-cased. That keeps the one-letter capitalisation logic in a single existing method and avoids copying it.

Lower-casing each word before capitalising is a choice. "XMLFile" gives "xmlFile" and "XmlFile", not "xMLFile" or "XMLFile". The first-letter rule only gives a consistent result when the rest of the word has a known case. The underscore form simply joins the words with "_" and upper-cases the whole result, so "XMLFile" gives "XML_FILE" and "userName" gives "USER_NAME".

Digits stay attached to the word they follow because the camel-boundary rule only splits before a capital. "userName2Id" splits into "user", "Name2", "Id". That gives "USER_NAME2_ID", "userName2Id" and "UserName2Id". A digit followed by a capital does start a new word, which is what separates "2" from "Id". Letters outside A–Z count as word characters for `\W`, so they survive the cleaning. They do not trigger case boundaries, because the boundary patterns use ASCII ranges. For the inputs these generators see, that is acceptable.

When nothing usable is left, the new builders return null. That matches `getValidSheerString`, which returns null for "{}" and "{-}", and `getCapitalHeader`, which returns null for an empty name. For example, "{-}" becomes a single space after cleaning, `BreakLineByBlank` adds nothing, and all three builders return null. Callers that already test these helpers for null can treat the new ones the same way.

Nothing existing changes. `BreakAllByEnter`, both `BreakLineByBlank` overloads, both `BreakAllByBlank` overloads, `getSheerString`, `removeSystemString`, `getCapitalHeader`, `getCapitalAll` and `getValidSheerString` keep their bodies. The new helper only calls `BreakLineByBlank` with a fresh list of its own. The header comment at the top of the file lists what the class does, so it needs a sentence about splitting names into words and rebuilding them in the three styles. I also note next to `getCapitalAll` that it inserts no separators, so nobody reaches for it expecting constant-style output. No new import is needed: `ArrayList`, `StringBuilder` and `Regex` are already in use, and `string.Join` with `ArrayList.ToArray(typeof(string))` comes from the standard library.

Here are a few input/output pairs side by side. For "user_name", the present `getCapitalHeader` gives "User_name", while the new Pascal builder gives "UserName" and the camel builder "userName". For "{userName}", the present `getCapitalAll` gives "{USERNAME}" and `getValidSheerString` gives "userName", while the new underscore builder gives "USER_NAME". For "user name" with a space, Pascal gives "UserName". Today the same string reaching `getCapitalHeader` gives "User name".

A test should pin down the splitting directly, with these cases: "user_name", "userName", "UserName", "user name", "XMLFile", "ABCDef", "userName2Id", "__a__" and "{}". The expected word lists are ["user","name"], ["user","Name"] and ["User","Name"], and ["user","name"] again for the space form. Then come ["XML","File"], ["ABC","Def"], ["user","Name2","Id"], ["a"], and an empty list. It should then check the three builders on the same inputs, including null for "{}" and "{-}". It should also assert that `getCapitalHeader` and `getCapitalAll` still return "User_name" and "USERNAME" for their old inputs.

@@ -2,7 +2,9 @@
  * Splits text into non-empty tokens, first by line and then by runs of spaces or tabs, adding them
  * in input order to a caller-supplied ArrayList or Queue; it also cleans names by stripping braces
  * and non-word characters or by changing case, and getValidSheerString chains the two stripping
- * steps.
+ * steps. Names can also be broken into their words (at underscores, non-word characters and
+ * case changes) and rebuilt as lower camel case, Pascal case or upper case joined by
+ * underscores.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,21 @@
 			return Regex.Replace(input,@"[{}]+","");
 		}
 
+		//把名字拆成单词: "user_name" "userName" "UserName" "user name" -> user, name
+		protected ArrayList BreakNameIntoWords(string Name)
+		{
+			ArrayList words = new ArrayList();
+			string clean = removeSystemString(Name);
+			// Underscores and runs of non-word characters separate words.
+			clean = Regex.Replace(clean,@"[\W_]+"," ");
+			// A lower-case letter or digit followed by a capital starts a new word: "userName".
+			clean = Regex.Replace(clean,@"([a-z0-9])([A-Z])","$1 $2");
+			// The last capital of a run starts a new word before lower case: "XMLFile" -> "XML File".
+			clean = Regex.Replace(clean,@"([A-Z]+)([A-Z][a-z])","$1 $2");
+			BreakLineByBlank(clean,words);
+			return words;
+		}
+
 		protected string getCapitalHeader(string Name)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -96,9 +113,51 @@
 
 		}
 
+		//首单词小写, 其余单词首字母大写: "user_name" -> "userName"
+		protected string getCamelString(string Name)
+		{
+			ArrayList words = BreakNameIntoWords(Name);
+			if(words.Count <1)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(words[0].ToString().ToLower());
+			for(int i = 1; i < words.Count; i++)
+			{
+				sb.Append(getCapitalHeader(words[i].ToString().ToLower()));
+			}
+			return sb.ToString();
+		}
+
+		//每个单词首字母大写: "user_name" -> "UserName"
+		protected string getPascalString(string Name)
+		{
+			ArrayList words = BreakNameIntoWords(Name);
+			if(words.Count <1)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			foreach(string word in words)
+			{
+				sb.Append(getCapitalHeader(word.ToLower()));
+			}
+			return sb.ToString();
+		}
+
+		// Upper-cases as is, without separating words: "userName" -> "USERNAME".
 		protected string getCapitalAll(string Name)
 		{
 			return Name.ToUpper();	
+		}
+
+		//全大写并以下划线连接单词: "userName" -> "USER_NAME"
+		protected string getCapitalUnderscore(string Name)
+		{
+			ArrayList words = BreakNameIntoWords(Name);
+			if(words.Count <1)
+				return null;
+
+			return string.Join("_",(string[])words.ToArray(typeof(string))).ToUpper();
 		}
 
 		protected string getValidSheerString(string input)
